When a label is added by font name before `CreateNGUIFont` has finished loading that font, it keeps the wrong font for its whole life. A new label gets no font from the map. A pooled one keeps whatever it showed last, which can be another label's atlas font.

Early damage and heal numbers therefore show in the wrong style until the font arrives.

Labels that are still on screen and asked for a font that was not yet loaded should switch to it as soon as the load completes. Labels that already have their font, and labels that use the atlas overload, should look exactly as they do today.

The string-font `Create` resolves the font once, at creation time. It calls `mFontsMap.TryGetValue(fontName, out ft)` and assigns `ent.label.ambigiousFont` only when `ft` is non-null. A brand-new label whose name is missing from the map ends up with no font from the map. A reused label keeps whatever font it last had. After that call nothing revisits the label, so the outcome of that single lookup lasts for the label's whole life.

`CreateNGUIFont` is asynchronous. Its own comment says the name resolves only after the callback runs and that a label added earlier keeps whatever font it already has. The callback does `mFontsMap.Add(fontName, uiFont)` and stops there. The program's Lua layer calls `CreateNGUIFont` and the named `Add` independently, so nothing orders a font load before the first floating numbers that use it. Any number spawned in that window is drawn wrong until it expires.

Nothing could repair this later, because an entry does not remember what it asked for. `Entry.fontName` is declared but never assigned anywhere in `Create`. The reuse branch tests `if (ent.fontName != fontName)`, which compares against null every time. In practice the test never skips anything, and the field carries no information. To correct a label after the fact I first need each entry to record the name it requested and whether the lookup succeeded.

The atlas overload makes the stale-font case worse. It attaches a per-label `UIFont` component and assigns it as the label's font. Those labels go into the same `mUnused` pool as the named ones. So when the string path takes a pooled label and the name is not yet loaded, the label keeps the atlas font it had under its previous owner.

My plan has two parts. Each entry gets its requested name plus a flag saying that name was missing from the map. When a font first enters `mFontsMap`, the callback hands it to every active entry that is waiting for that name.

`mFontsMap` and the callback are static while the entries belong to instances. The static side therefore needs a list of live instances, filled in `Awake` and emptied in `OnDestroy`.

I considered polling from `Update` instead, re-running the lookup for pending entries every frame. It would work, but it costs a dictionary lookup per waiting label per frame, forever, for names that may never load. Pushing the font at the one moment it becomes available is cheaper and more direct.

I also considered holding back `Add` calls until their font exists. That changes when text appears and how it lines up with gameplay, which is worse than a brief wrong font.

I register the instance in `Awake` and `OnDestroy` rather than in `OnEnable` and `OnDisable`. `OnDisable` turns labels off and removes only the entries whose labels are destroyed, so the entries probably stay in `mList` while the component is disabled. Those labels should still receive their font, so that they are right when they reappear.

Both pool branches of both overloads now need to maintain the new fields. The four copies of the shared field assignments (fontSize, lifetime, velocity, gravity, overlap, the two curve fallbacks and the `mList.Add`) are already duplicated, except that the two new-label branches skip `ent.fontSize`. Adding state to four places invites drift, so I am pulling that shared tail into one private helper that every branch calls after setting its font.

The font work itself stays per branch, because it really differs. Only a brand-new atlas label calls `MarkAsChanged`, and only a reused atlas label skips reparsing when atlas and sprite are unchanged. Every original branch assigns the font before `label.fontSize`, and calling the helper after the font keeps that order. The new-label string branch used to set `label.fontSize` but leave `ent.fontSize` at its default of 20. Through the helper both now agree, and nothing visible depends on it.

With `fontName` actually recorded, the reuse test becomes meaningful. The condition is now "name differs, or the entry is still pending". A reused label that already shows the same resolved font skips the lookup. One that is still waiting looks again. The atlas path sets `fontName` to null and clears the flag, because such a label owns its font and must never be overwritten by a later font load. This also guarantees that the next string-path reuse of that label sees a differing name and looks it up.

Here is a first example. At bornTime 10.0, `Add("-25", "dmg", 20, 1.0f, ...)` is called while "dmg" is still loading, and the new label has no map font. Under the present code it stays that way until it expires at age 1.0. Under the new code the entry carries `fontName` "dmg" with `fontPending` true. When the callback adds "dmg" at 10.3, `ResolvePendingFont` reaches the entry, assigns the font and clears the flag, so the label shows the right font for its remaining 0.7 s.

Here is a second example. A label last used by the atlas overload with sprite "num_red" sits in the pool, and a named `Add` for the unloaded "dmg" picks it up. Today it shows the "num_red" atlas font for its whole life. After the change it shows that font only until "dmg" arrives. If "dmg" is already loaded, both versions apply it immediately. The reused entry's `fontName` is null, so the lookup runs.

Several edge cases follow from the design. `ApplyPendingFont` walks only `mList`; pooled entries are left alone, since they look the name up again on reuse. It skips entries whose `label` Unity has already destroyed. It only reassigns fonts and never changes the list, so iterating with foreach is safe. A second load under an existing name keeps its current behaviour: it only warns and does not trigger resolution, and that is correct because the first font is the one in the map. An instance whose `Awake` has not run, for example on an inactive object, would miss resolution. Callers probably create the object and add the component in one go, so this should not happen in practice.

Several things stay as they are. Pool order is unchanged, and so are depth raising, the initial 0.001 scale of new labels and the curve fallbacks. The atlas parsing conditions are the same, and neither `Add` signature changes.

A test should add a named label before the font exists, fire the load callback, and check that the label's `ambigiousFont` is the loaded font and that the entry is no longer pending. It should also check three things. An atlas label active at the same moment keeps its own font. A destroyed instance is gone from the registry, so a later load does not touch it. Reusing a resolved label with the same name leaves its font untouched.

@@ -69,7 +69,12 @@
         public float bornTime;
         public Vector3 offset;
         public UILabel label;
+        /// <summary>
+        /// Name asked for by the string-font Add, or null for a label with its own atlas font.
+        /// fontPending stays true while that name is missing from mFontsMap.
+        /// </summary>
         public string fontName;
+        public bool fontPending = false;
         public float liftTime;
         public float staticTime;
         public Vector3 moveSpeed;
@@ -104,8 +109,8 @@
 	static GameObject FontsRoot = null;
 
 	/// <summary>
-	/// Loading is asynchronous, so fontName resolves only after the callback has run. A label added
-	/// earlier with that name keeps whatever font it already has.
+	/// Loading is asynchronous, so fontName resolves only after the callback has run. Labels that
+	/// asked for that name earlier and are still showing receive the font when it arrives.
 	/// </summary>
 	public static void CreateNGUIFont(string fontName, string prefabPath)
     {
@@ -135,6 +140,7 @@
 					else
 					{
 						mFontsMap.Add(fontName, uiFont);
+						ResolvePendingFont(fontName, uiFont);
 					}
 				}
             }
@@ -148,8 +154,53 @@
     }
 
     /// <summary>
-    /// Both branches fill the same fields. The reuse branch also re-raises the label's depth and
-    /// reactivates it. A null curve falls back to the static default.
+    /// Runs when a font first enters mFontsMap and hands it to every waiting label of every live
+    /// instance.
+    /// </summary>
+    static void ResolvePendingFont(string fontName, UIFont font)
+    {
+        for (int i = 0; i < s_Instances.Count; ++i)
+        {
+            s_Instances[i].ApplyPendingFont(fontName, font);
+        }
+    }
+
+    /// <summary>
+    /// Only active entries are touched. Pooled ones look the name up again when they are reused,
+    /// and entries whose labels Unity has already destroyed are skipped.
+    /// </summary>
+    private void ApplyPendingFont(string fontName, UIFont font)
+    {
+        foreach (Entry ent in mList)
+        {
+            if (ent.fontPending && ent.fontName == fontName && ent.label != null)
+            {
+                ent.label.ambigiousFont = font;
+                ent.fontPending = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills the fields that both font sources and both pool branches share, then makes the entry
+    /// active. It runs after the font is set. A null curve falls back to the static default.
+    /// </summary>
+    private void InitEntry(Entry ent, int fontSize, float lifeTime, Vector3 velocity, float fGravity, bool canOverlapped, AnimationCurve alphaCurve, AnimationCurve scaleCurve)
+    {
+        ent.fontSize = fontSize;
+        ent.label.fontSize = fontSize;
+        ent.liftTime = lifeTime;
+        ent.moveSpeed = velocity;
+        ent.fGravity = fGravity;
+        ent.canOverlapped = canOverlapped;
+        ent.alphaCurve = (alphaCurve != null) ? alphaCurve : s_DefaultAlphaCurve;
+        ent.scaleCurve = (scaleCurve != null) ? scaleCurve : s_DefaultScaleCurve;
+        mList.Add(ent);
+    }
+
+    /// <summary>
+    /// Both branches set the font and then call InitEntry. The reuse branch also re-raises the
+    /// label's depth and reactivates it.
     /// </summary>
     private Entry Create(string fontName, int fontSize, float lifeTime, Vector3 velocity, float fGravity, bool canOverlapped, AnimationCurve alphaCurve, AnimationCurve scaleCurve)
     {
@@ -168,8 +219,10 @@
 			NGUITools.SetActive(ent.label.gameObject, true);
 
 
-            // A name missing from the map leaves the label's current font untouched.
-            if (ent.fontName != fontName)
+            // A reused label that already shows this font skips the lookup. Otherwise a name
+            // missing from the map leaves the label's current font in place and marks the entry
+            // as waiting, so CreateNGUIFont can hand it the font once the load finishes.
+            if (ent.fontName != fontName || ent.fontPending)
             {
                 UIFont ft = null;
                 mFontsMap.TryGetValue(fontName, out ft);
@@ -177,30 +230,10 @@
                 {
                     ent.label.ambigiousFont = ft;
                 }
-            }
-            ent.fontSize = fontSize;
-            ent.label.fontSize = fontSize;
-            ent.liftTime = lifeTime;
-            ent.moveSpeed = velocity;
-            ent.fGravity = fGravity;
-            ent.canOverlapped = canOverlapped;
-            if (alphaCurve != null)
-            {
-                ent.alphaCurve = alphaCurve;
-            }
-            else
-            {
-                ent.alphaCurve = s_DefaultAlphaCurve;
-            }
-            if (scaleCurve != null)
-            {
-                ent.scaleCurve = scaleCurve;
-            }
-            else
-            {
-                ent.scaleCurve = s_DefaultScaleCurve;
-            }
-            mList.Add(ent);
+                ent.fontPending = (ft == null);
+            }
+            ent.fontName = fontName;
+            InitEntry(ent, fontSize, lifeTime, velocity, fGravity, canOverlapped, alphaCurve, scaleCurve);
         }
         else
         {
@@ -214,32 +247,15 @@
             {
                 ent.label.ambigiousFont = ft;
             }
-            ent.label.fontSize = fontSize;
+            // Until the named font is loaded the label has no font from the map, so the entry
+            // waits for CreateNGUIFont to supply it.
+            ent.fontName = fontName;
+            ent.fontPending = (ft == null);
             ent.label.overflowMethod = UILabel.Overflow.ResizeFreely;
-            ent.liftTime = lifeTime;
-            ent.moveSpeed = velocity;
-            ent.fGravity = fGravity;
-            ent.canOverlapped = canOverlapped;
-            if (alphaCurve != null)
-            {
-                ent.alphaCurve = alphaCurve;
-            }
-            else
-            {
-                ent.alphaCurve = s_DefaultAlphaCurve;
-            }
-            if (scaleCurve != null)
-            {
-                ent.scaleCurve = scaleCurve;
-            }
-            else
-            {
-                ent.scaleCurve = s_DefaultScaleCurve;
-            }
             // New labels start at the same minimum scale that Update clamps to, and Update sets
             // the real scale on its next pass.
             ent.label.cachedTransform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
-            mList.Add(ent);
+            InitEntry(ent, fontSize, lifeTime, velocity, fGravity, canOverlapped, alphaCurve, scaleCurve);
             counter++;
         }
 
@@ -276,30 +292,11 @@
             }
 
             ent.label.ambigiousFont = ft;
-
-            ent.fontSize = fontSize;
-            ent.label.fontSize = fontSize;
-            ent.liftTime = lifeTime;
-            ent.moveSpeed = velocity;
-            ent.fGravity = fGravity;
-            ent.canOverlapped = canOverlapped;
-            if (alphaCurve != null)
-            {
-                ent.alphaCurve = alphaCurve;
-            }
-            else
-            {
-                ent.alphaCurve = s_DefaultAlphaCurve;
-            }
-            if (scaleCurve != null)
-            {
-                ent.scaleCurve = scaleCurve;
-            }
-            else
-            {
-                ent.scaleCurve = s_DefaultScaleCurve;
-            }
-            mList.Add(ent);
+            // The label now carries its own font, so it no longer waits for a named one.
+            ent.fontName = null;
+            ent.fontPending = false;
+
+            InitEntry(ent, fontSize, lifeTime, velocity, fGravity, canOverlapped, alphaCurve, scaleCurve);
         }
         else
         {
@@ -314,30 +311,9 @@
             ImportFontData(ft.bmFont, data.bytes);
             ft.MarkAsChanged();
             ent.label.ambigiousFont = ft;
-            ent.label.fontSize = fontSize;
             ent.label.overflowMethod = UILabel.Overflow.ResizeFreely;
-            ent.liftTime = lifeTime;
-            ent.moveSpeed = velocity;
-            ent.fGravity = fGravity;
-            ent.canOverlapped = canOverlapped;
-            if (alphaCurve != null)
-            {
-                ent.alphaCurve = alphaCurve;
-            }
-            else
-            {
-                ent.alphaCurve = s_DefaultAlphaCurve;
-            }
-            if (scaleCurve != null)
-            {
-                ent.scaleCurve = scaleCurve;
-            }
-            else
-            {
-                ent.scaleCurve = s_DefaultScaleCurve;
-            }
             ent.label.cachedTransform.localScale = new Vector3(0.001f, 0.001f, 0.001f);
-            mList.Add(ent);
+            InitEntry(ent, fontSize, lifeTime, velocity, fGravity, canOverlapped, alphaCurve, scaleCurve);
             counter++;
         }
 
@@ -422,6 +398,22 @@
     }
 
     /// <summary>
+    /// Live instances, registered for their whole lifetime so a font that finishes loading can
+    /// reach labels that asked for it before it was in mFontsMap.
+    /// </summary>
+    static List<HUDText2> s_Instances = new List<HUDText2>();
+
+    void Awake()
+    {
+        s_Instances.Add(this);
+    }
+
+    void OnDestroy()
+    {
+        s_Instances.Remove(this);
+    }
+
+    /// <summary>
     /// Disable all labels when this component gets disabled.
     /// </summary>
     void OnDisable()
